The 上一页/下一页 links on the customer grid often offer a step that cannot be taken. After paging onto the last page, 下一页 stays visible, and the next click only hides it. The same happens with 上一页 on page 1. Worse, clicking 上一页 on page 1 of a single-page result makes 下一页 appear, so the links keep flipping without loading anything.

Whenever the page changes, and whenever the grid is brought back through the link strip or the batch-address link, each link should show exactly when a page exists in its direction. This applies to both pairs of paging handlers.

The paging state lives in two statics: ServerPC.PageIndex and this control's allPages, a double that starts at 1.0. Four handlers move through it. LinkLabel1Click and BtnChkCsmLevelClick step back. LinkLabel2Click and BtnChkCsmBrandClick step forward. Each one first makes the opposite link visible. It then either steps and reloads, by clearing the DataTable, calling tree_bind(false) and calling doPagesControl, or it hides its own link and returns when the step is out of range.

That order is the cause of the trouble. Visibility is set from the state before the step, never from the state after it. A link only learns that it sits on a boundary when the user clicks it and gets refused. Forcing the opposite link on also ignores whether a page exists in that direction at all.

Take allPages at 3.0 and PageIndex at 2. Today a click on 下一页 shows 上一页, moves PageIndex to 3 and reloads the grid. 下一页 is left visible. The next click on it finds 3 < 3.0 false, hides 下一页 and reloads nothing. So the user clicks once for no result.

Now take allPages at 1.0 and PageIndex at 1, with 上一页 visible. A click on it sets 下一页 visible before testing 1 > 1, then hides 上一页 and returns. The grid has only one page, yet 下一页 is now offered. Clicking it makes 上一页 visible again and hides 下一页, and the two keep trading places.

The fix I want is one rule, applied after every attempt: 上一页 is visible exactly when PageIndex > 1, and 下一页 is visible exactly when PageIndex < allPages. These are the same comparisons the handlers already use to accept or refuse a step. By construction, a visible link is then one whose click will be accepted. I put the rule in a small private method next to the handlers, because four handlers and two view switches need it. Copying two assignment lines six times would let them drift apart, as the existing pairs already could.

In each handler, the up-front "show the other link" line goes away. The refusal branch calls the new method instead of hiding only its own link, and the success path calls it after doPagesControl. I call it after doPagesControl rather than before the reload because doPagesControl probably refreshes the page display and may recompute allPages from the new query. That still has to be checked, but running the rule last means it reads whatever page count the reload leaves behind. If doPagesControl already sets these links itself, running the rule after it keeps them consistent with the handlers' own bounds.

With the new lines, the first example moves PageIndex to 3 and reloads as before. Afterwards 上一页 is visible (3 > 1) and 下一页 is hidden (3 < 3.0 is false), so no dead click remains. In the second example, the click is still refused and nothing reloads. Both links end hidden, because 1 > 1 and 1 < 1.0 are both false, and the ping-pong is gone.

Boundaries are unchanged in meaning. A page index of 1 still counts as the last page when allPages is 1.0, as the field's comment says. The refusal path still skips the DataTable cast and the reload, so an unloaded grid is no more at risk than today. The rule assumes PageIndex is 1-based, which the > 1 test in the back handlers implies. If it ever sat at 0, 下一页 would show, but the existing forward handler would also accept that step, so the link and the handler still agree.

Because both statics are shared, another UCSms can move PageIndex or change allPages while this grid is off screen. DoUrlClick and doDblClick are the two places that put panelCheckClient, with its paging links, back into panelSelectClientOther. Each should run the rule after the grid is added, so the links match the shared state the user is about to page from. In doDblClick, the call belongs inside the m_selectSendAddress == 1 branch, next to hiding EditAddress, since nothing is rebuilt otherwise. I am leaving showSmsGridView alone. It runs from the constructor, where the designer keeps both links hidden, and changing what a freshly built control shows is a separate question.

Another approach suggested by the code would be to keep the per-link toggles and add a second check after the reload that hides the link just used when it reaches a boundary. That still forces the opposite link on without asking whether the page exists, so the single-page case stays broken. The symmetric rule avoids that.

The comments need small mends. The doc on LinkLabel1Click says it shows the next link again and that on page 1 it hides itself, and neither stays true as written. The remark inside LinkLabel2Click says 下一页 hides on page 3 of 3.0 after a click. Now it is already hidden on arrival, and a click there only realigns the links. I also extend the note on allPages to say the links reread it whenever they are refreshed, since that is why the view switches refresh them.

A test should cover the following. Set allPages to 1.0 and PageIndex to 1, invoke the back handler, and expect both links hidden with PageIndex still 1. Set allPages to 3.0 and PageIndex to 2, invoke the forward handler, and expect PageIndex 3, 上一页 visible and 下一页 hidden, provided the grid holds a DataTable so the reload can clear it. BtnChkCsmLevelClick and BtnChkCsmBrandClick should give the same results as their twins.

@@ -75,7 +75,8 @@
 		 private TreeView selectTreeView;
 		 /// <summary>
 		 /// Static, so every UCSms shares it; at 1.0, a page index of 1 already counts as the last
-		 /// page.
+		 /// page. Because another instance can change it, the page links are set again from it
+		 /// whenever this grid is paged or put back on screen.
 		 /// </summary>
 		 public static double allPages = 1.0;//总页数
 
@@ -488,21 +489,22 @@
         #region 页面初始化
         
         /// <summary>
-        /// 上一页 shows the next link again and then steps back one page. On page 1 it hides itself
-        /// and reloads nothing. The grid's DataSource must be a DataTable for the Clear call.
+        /// 上一页 steps back one page and reloads the grid. On page 1 it reloads nothing and only
+        /// brings both links in line with the current page. Either way the links end up set by
+        /// doPageLinks. The grid's DataSource must be a DataTable for the Clear call.
         /// </summary>
         void LinkLabel1Click(object sender, EventArgs e)
 		{
-			this.ShowNextPage.Visible=true;
 			if(ServerPC.PageIndex>1){
 				ServerPC.PageIndex--;
 			}else{
-				ShowOnePage.Visible=false;
+				doPageLinks();
 				return;
 			}
 			((DataTable)this.dataGridViewClient.DataSource).Clear();
 			tree_bind(false);
-			doPagesControl();			
+			doPagesControl();
+			doPageLinks();
 		}
 		
 		/// <summary>
@@ -510,49 +512,60 @@
 		/// </summary>
 		void BtnChkCsmLevelClick(object sender, EventArgs e)
 		{
-			this.ShowNextPage.Visible=true;
 			if(ServerPC.PageIndex>1){
 				ServerPC.PageIndex--;
 			}else{
-				this.ShowOnePage.Visible=false;
+				doPageLinks();
 				return;
 			}
 			((DataTable)this.dataGridViewClient.DataSource).Clear();
 			tree_bind(false);
-			doPagesControl();	
+			doPagesControl();
+			doPageLinks();
 		}
 		void LinkLabel2Click(object sender, EventArgs e)
 		{
-			this.ShowOnePage.Visible=true;
 			// PageIndex is compared with the double allPages; on page 3 of 3.0, for example, 下一页
-			// hides and the grid stays as it is.
+			// is already hidden, and a click there leaves the grid as it is and only sets the links.
 			if(ServerPC.PageIndex<allPages){
 				ServerPC.PageIndex++;
 			}else{
-				this.ShowNextPage.Visible=false;
+				doPageLinks();
 				return;
 			}
 			((DataTable)this.dataGridViewClient.DataSource).Clear();
 			tree_bind(false);
 			
 			doPagesControl();
+			doPageLinks();
 		}
 		/// <summary>
 		/// Same steps as LinkLabel2Click.
 		/// </summary>
 		void BtnChkCsmBrandClick(object sender, EventArgs e)
 		{
-			this.ShowOnePage.Visible=true;
 			if(ServerPC.PageIndex<allPages){
 				ServerPC.PageIndex++;
 			}else{
-				this.ShowNextPage.Visible=false;
+				doPageLinks();
 				return;
 			}
 			((DataTable)this.dataGridViewClient.DataSource).Clear();
 			tree_bind(false);
 			
 			doPagesControl();
+			doPageLinks();
+		}
+		
+		/// <summary>
+		/// Shows 上一页 only when a page lies before ServerPC.PageIndex and 下一页 only when one lies
+		/// after it, using the same bounds the paging handlers check. The handlers run it after
+		/// doPagesControl, so it reads allPages as the reload leaves it.
+		/// </summary>
+		void doPageLinks()
+		{
+			this.ShowOnePage.Visible = ServerPC.PageIndex>1;
+			this.ShowNextPage.Visible = ServerPC.PageIndex<allPages;
 		}
 		
 		public void showSmsGridView(){
@@ -628,6 +641,8 @@
 			this.EditAddress.Visible = true;
 			this.panelUrl.Show();
 			this.panelCheckClient.Location = new System.Drawing.Point(0,this.panelUrl.Height);
+			// The paging state is shared, so the links are set for the page the grid is on now.
+			doPageLinks();
 		}
 		
 		void TextBoxClassIDTextChanged(object sender, EventArgs e)
@@ -664,6 +679,8 @@
 			this.panelSelectClientOther.Controls.Add(this.panelCheckClient);
 			
 			this.EditAddress.Visible = false;
+			// The paging state is shared, so the links are set for the page the grid is on now.
+			doPageLinks();
 			if(BusinessCode.Instance.m_nEnabledBatchSelectCustomer==1)
 			{
 				string recordSql;
